The clearance report lists every charge cleared from leavers, with its amount, but never says what those charges add up to. Anyone reconciling a run has to add the column by hand.

Print a "Total" line with two decimals at the end of each "clear charges from leavers" group, lined up with the amount column. Blank amounts count as nothing. If any amount in the report can't be read as a number, leave the total out rather than print a wrong one. Groups for other activities, and reports with no batch numbers, should print as they do now.

The report carries amounts only as text. FetchData takes the amount column of the current row, calls ToString on it and puts the string into the amount field, next to charge_code and sequence_no. That is enough to print a column, but nothing adds the values up. The group that shows the amounts is the one whose first header text box reads "clear charges from leavers", and that is the only group where a sum means anything to the reader.

The obvious first idea is a running decimal in FetchData, printed and reset when a group ends. I don't trust that in a grouped report. The engine has to fetch the first row of the next group before it can tell that the current group has finished, so by the time the footer is laid out the running figure would probably already include a row from the following group. Adding up in the detail section's Format event has a different weakness, because a section can be formatted more than once around a page break.

ActiveReports already has group summaries for this purpose. A text box with SummaryType.SubTotal, SummaryFunc.Sum and SummaryGroup set to "GroupHeader1" is totalled by the engine per group, and the engine knows where its own groups start and stop. That leaves me with one job: supply a value that can be summed. I prefer that to keeping my own copy of the grouping rule, because the grouping field is probably set in the layout and I would only be guessing at it.

The existing amount field is a string, and I don't want a money total to depend on how a summary treats strings. I also don't want to turn that field into a number, since the printed amounts could then be formatted differently. So a second field, amount_value, carries the same row's amount as a decimal. The amount field still receives exactly the text it receives today, and the detail column keeps its present content.

Conversion has to be done carefully. In FetchData the assignments share a block with rowCount++ and eArgs.EOF = false, so an exception from a conversion would skip both and could cut the listing short. Convert.ToDecimal on a DBNull does throw. I use decimal.TryParse instead, which returns false for bad input, and I treat blank text separately as zero. DBNull turns into an empty string through ToString, so null and blank amounts take the same route.

The parse uses the current culture and NumberStyles.Currency. If the column is numeric, ToString with no arguments formats in the current culture, so parsing in that same culture reads it back correctly. If the column holds prepared text, the currency style also accepts a currency symbol, thousands separators and a bracketed negative. I think that is the right breadth for a column of money, and it avoids rejecting text that a person would read without hesitation.

That leaves text that isn't an amount at all. Counting it as zero would print a total that looks sound and is too low, which is worse than printing none. DataInitialize therefore checks every row once, and showTotal is only true when all amounts can be read. The check covers the whole table and not one group, so an odd amount under another activity also suppresses the line. That is stricter than strictly necessary, but it is simple and it errs towards silence.

Take a leavers group of three rows with amounts 12.50, 7.25 and an empty value, where at least one row has a batch number. At present the amount field receives "12.50", "7.25" and "" in turn, and the reader does the sum. With the new field the decimals are 12.50, 7.25 and 0, the subtotal is 19.75, and the footer prints "Total" and 19.75. If the third amount were "n/a", the same three strings would print and the readability check would keep the total off the page.

The existing showHeading flag matters here too. It is set when some row has a batch number, and it decides whether the batch-detail labels keep their text. In a report where it stays false, a total would sit beneath blank headings and would often be 0.00. So showTotal also requires showHeading. Because the && stops early, the amounts aren't even scanned in that case, and such a report is left as it is.

The phrase test now has two users: the header handler that shows the columns and the footer that shows their total. If the two drifted apart, a total could appear under hidden columns. I move the comparison into IsLeaversGroup, with the same ToLower and the same exact phrase, and call it from both. The header handler takes the same branch for the same text as before. When the footer is formatted, the header text box should still hold the finishing group's text, since the next header is laid out later.

For the controls themselves, the choice is between the layout resource and code. The control fields are probably filled from the loaded layout, and the constructor comment says they are null until InitializeReport has run. Building the label and the text box in the constructor after that call keeps the change in one place and lets me copy position, width and style from TextBoxAmount and TextBoxChargeCode. The total then follows the amount column if someone later moves it in the layout.

Space needs some attention. Simply making the footer taller would push a blank strip under every other activity. I remember the footer's height from the layout, place the new controls directly below it, and in the footer's Format event set their height either to the amount box's height or to zero. The section becomes the layout height plus that figure, so hidden totals take no room. Format is the right event for this because a section's height has to be settled before it is rendered. The handler only assigns values, so running it twice does no harm.

The check in DataInitialize does read the amount column earlier than FetchData does. A table without that column would now fail at that point, whenever there are batch numbers, instead of at the first fetch. Since FetchData already asks for the column on every row, any table that prints today has it, and I don't add a special case.

Tests should pin the visible outcome with a small DataSet. The 12.50, 7.25 and blank group should give 19.75. Two leavers groups separated by another activity should each get their own figure, which would expose a row leaking across the boundary. An "n/a" amount should list every row and print no total, and a table with no batch numbers should print none either. It is also worth looking at one rendered page, because the footer's contents in the layout still have to be checked against the new line.

@@ -5,7 +5,8 @@
  * registers the data fields and sets the print date and time. It also blanks the batch-detail
  * column labels if no row has a batch number. FetchData then copies one row per call into those
  * fields until the rows run out, and GroupHeader1_BeforePrint shows or hides the batch-detail
- * columns based on the group header's first text box.
+ * columns based on the group header's first text box. GroupFooter1_Format prints the total of the
+ * amounts under the groups that show those columns.
  */
 using System;
 using System.Data;
@@ -68,9 +69,26 @@
         int rowCount;
         /// <summary>
         /// Starts false and becomes true in DataInitialize once any row has a non-empty batch_no.
-        /// It decides whether the batch-detail labels keep their text.
+        /// It decides whether the batch-detail labels keep their text, and no group total is
+        /// printed while it is false.
         /// </summary>
         bool showHeading;
+        /// <summary>
+        /// Set in DataInitialize. True when the report has batch details and every amount is
+        /// either blank or readable as a number, so that a printed total can be trusted.
+        /// </summary>
+        bool showTotal;
+        /// <summary>
+        /// Group total controls. They are not part of the layout; AddGroupTotal creates them.
+        /// </summary>
+        DataDynamics.ActiveReports.Label LabelTotal = null;
+        DataDynamics.ActiveReports.TextBox TextBoxTotalAmount = null;
+        /// <summary>
+        /// Height of the group footer as loaded from the layout, and the extra height it needs
+        /// when the total is printed.
+        /// </summary>
+        float groupFooterHeight;
+        float totalHeight;
 
         public ActiveReportClearanceRoutines(DataSet dataSetClearanceRoutines)
         {
@@ -80,6 +98,8 @@
             this.dataSetClearanceRoutines = dataSetClearanceRoutines;
             rowCount = 0;
             textBoxOperator.Text = SYMETRO.Entities.Cache.CurrentUser.ShortName;
+            // Copies positions and styles from the detail controls, so it also needs the layout.
+            AddGroupTotal();
         }        
 
         /// <summary>
@@ -125,6 +145,9 @@
             Fields.Add("sequence_no");
             Fields.Add("charge_code");
             Fields.Add("amount");
+            // Numeric copy of amount, used only by the group total.
+            Fields.Add("amount_value");
+            showTotal = showHeading && AllAmountsReadable();
 
             // The date uses a two-digit day and month and a four-digit year joined by hyphens. The
             // time follows the current culture's short time pattern.
@@ -153,6 +176,11 @@
                 Fields["sequence_no"].Value = dataSetClearanceRoutines.Tables[0].Rows[rowCount]["sequence_no"].ToString();
                 Fields["charge_code"].Value = dataSetClearanceRoutines.Tables[0].Rows[rowCount]["charge_code"].ToString();
                 Fields["amount"].Value = dataSetClearanceRoutines.Tables[0].Rows[rowCount]["amount"].ToString();
+                // The same amount as a decimal, so that the group total can sum it. Blank or
+                // unreadable text gives zero and does not throw.
+                decimal amount;
+                TryReadAmount(dataSetClearanceRoutines.Tables[0].Rows[rowCount], out amount);
+                Fields["amount_value"].Value = amount;
                 rowCount++;
                 // EOF false tells the engine a record was supplied and that it should call again.
                 eArgs.EOF = false;
@@ -163,12 +191,92 @@
             }
         }
 
+        /// <summary>
+        /// Reads the amount of a row. Blank text counts as zero. Returns false, with amount set to
+        /// zero, when the text is not a number.
+        /// </summary>
+        private static bool TryReadAmount(DataRow row, out decimal amount)
+        {
+            string text = row["amount"].ToString().Trim();
+            amount = 0;
+            return text.Length == 0
+                || decimal.TryParse(text, System.Globalization.NumberStyles.Currency,
+                    System.Globalization.CultureInfo.CurrentCulture, out amount);
+        }
+
+        private bool AllAmountsReadable()
+        {
+            decimal amount;
+            foreach (DataRow row in dataSetClearanceRoutines.Tables[0].Rows)
+            {
+                if(!TryReadAmount(row, out amount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the total label and text box to the group footer, below anything the layout puts
+        /// there and in line with the charge code and amount columns.
+        /// </summary>
+        private void AddGroupTotal()
+        {
+            groupFooterHeight = GroupFooter1.Height;
+            totalHeight = TextBoxAmount.Height;
+
+            LabelTotal = new DataDynamics.ActiveReports.Label();
+            LabelTotal.Name = "LabelTotal";
+            LabelTotal.Text = "Total";
+            LabelTotal.Style = TextBoxChargeCode.Style;
+            LabelTotal.Left = TextBoxChargeCode.Left;
+            LabelTotal.Top = groupFooterHeight;
+            LabelTotal.Width = TextBoxChargeCode.Width;
+
+            // The engine sums amount_value over the rows of each group.
+            TextBoxTotalAmount = new DataDynamics.ActiveReports.TextBox();
+            TextBoxTotalAmount.Name = "TextBoxTotalAmount";
+            TextBoxTotalAmount.DataField = "amount_value";
+            TextBoxTotalAmount.OutputFormat = "#,##0.00";
+            TextBoxTotalAmount.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+            TextBoxTotalAmount.SummaryGroup = "GroupHeader1";
+            TextBoxTotalAmount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            TextBoxTotalAmount.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            TextBoxTotalAmount.Style = TextBoxAmount.Style;
+            TextBoxTotalAmount.Left = TextBoxAmount.Left;
+            TextBoxTotalAmount.Top = groupFooterHeight;
+            TextBoxTotalAmount.Width = TextBoxAmount.Width;
+
+            GroupFooter1.Controls.Add(LabelTotal);
+            GroupFooter1.Controls.Add(TextBoxTotalAmount);
+            GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
+        }
+
+        private void GroupFooter1_Format(object sender, EventArgs eArgs)
+        {
+            // Without a total the controls take no height, so the footer keeps its layout size.
+            bool show = showTotal && IsLeaversGroup();
+            float height = show ? totalHeight : 0F;
+            LabelTotal.Visible = show;
+            TextBoxTotalAmount.Visible = show;
+            LabelTotal.Height = height;
+            TextBoxTotalAmount.Height = height;
+            GroupFooter1.Height = groupFooterHeight + height;
+        }
+
+        private bool IsLeaversGroup()
+        {
+            // ToLower makes the match ignore the case of the text box content, but only that exact
+            // phrase, with no extra spaces, matches.
+            return textBoxPupilRef.Text.ToLower().Equals("clear charges from leavers");
+        }
+
         private void GroupHeader1_BeforePrint(object sender, EventArgs eArgs)
         {
-            // ToLower makes the match ignore the case of the text box content, but only that exact
-            // phrase, with no extra spaces, shows the columns. Visibility set here stays in force
-            // for the detail sections that follow until the next group header prints.
-            if(textBoxPupilRef.Text.ToLower().Equals("clear charges from leavers"))
+            // Visibility set here stays in force for the detail sections that follow until the
+            // next group header prints.
+            if(IsLeaversGroup())
             {
                 LabelBatchNo.Visible = true;
                 LabelSeqNo.Visible = true;
